When the material inventory is exported to Excel, the save dialog suggests the same file name whether the export holds materials only, equipment only, or both merged. Exporting one list after the other into the same folder therefore runs into the replace question, and the file name does not say what is inside. The suggested name should reflect what is being exported; a materials-only export keeps today's name.

The export already knows three scopes. Its QuantityType starts as MATERIAL, becomes ALL when the user chooses to merge, and becomes EQUIPMENT when the selected tab is titled "设备列表". That decision is taken only after the save dialog has been confirmed, though, while the suggested file name is built before the dialog opens from the project name plus a fixed "材料清册". So the name cannot reflect the scope: at the moment it is composed, the scope has not been worked out.

The practical cost is a collision. Take a project named "A\B" and decline the merge. On the materials tab the suggestion is "A＼B材料清册" plus the Excel extension, and on the "设备列表" tab it is exactly the same. Accepting both suggestions in one folder leads to the replace question on the second export, and agreeing loses the first list. With the scope settled first, the materials tab still suggests "A＼B材料清册", the equipment tab suggests "A＼B设备清册", and a merged export suggests "A＼B设备材料清册".

I move the existing decision up to just before the name is composed and let each branch choose its own wording next to the type it sets. The alternative is to leave the decision where it is and test the merge flag and the tab title a second time for the name, but then two copies of the same rule could drift apart and the name could misdescribe the content. A single decision feeding both avoids that. The conditions themselves do not change, so every combination of merge answer and tab still resolves to the same QuantityType. The dialog is modal, so the selected tab should not change between reading it and using the result.

Only the suggestion changes. The user can still type any name, the backslash replacement still applies to the project name, and the dialog's own overwrite warning stays off because the explicit check further down handles an existing file. Projects that are never asked about merging keep the flag false, so they follow the selected tab like an unmerged export. I leave the wording written inside the workbook alone, since whether anything reads it back still has to be checked. The comment giving the "A\B" example needs to say that it describes a materials-only export, and the header comment should no longer suggest that the save path always comes before the type.

A test should pin the suggested name for the three scopes: merged, unmerged on "设备列表", and unmerged on another tab, the last one being identical to today's. A project name containing a backslash is worth including. Any existing dialog test that expects the old name after a merged export would need its expectation reviewed, because that suggestion changes deliberately.

@@ -2,7 +2,7 @@
  * Exports the current project's material and equipment inventory to Excel in three ways. It also
  * keeps the check state of the right-hand grid's rows across reloads by keying each row on its
  * identifying columns. exportExcel and Export4refreshPrice first ask whether to merge main
- * materials and equipment, except for IMP and MAIN project types. They then pick a save path and
+ * materials and equipment, except for IMP and MAIN project types. They also pick a save path and
  * resolve a QuantityType from that answer or from the selected tab, build a DataTable through
  * MaterialInventory, and hand it to ExcelUtil with a settings dictionary. exportMaterialInventory
  * takes its type, path and grouping from a batch-option form instead. RecordSelectStatus and
@@ -87,10 +87,31 @@
             //获取或设置文件对话框显示的文件筛选器的索引。  
             dialog.FilterIndex = 1;
 
+            // The type is resolved before the dialog opens because the suggested file name depends
+            // on it. It defaults to MATERIAL. Merging gives ALL; otherwise only a selected tab
+            // titled "设备列表" switches it to EQUIPMENT, and any other tab keeps MATERIAL.
+            QuantityType type = QuantityType.MATERIAL;
+            string strListName = "材料清册";
+            if (BMergeEquipmentAndMain)
+            {
+                type = QuantityType.ALL;
+                strListName = "设备材料清册";
+            }
+            else
+            {
+                switch (this.c1DockingTabRight.SelectedTab.Text)
+                {
+                    case "设备列表":
+                        type = QuantityType.EQUIPMENT;
+                        strListName = "设备清册";
+                        break;
+                }
+            }
+
             // Backslashes in the project name become a full-width backslash so they are not read
-            // as folder separators. For example, project "A\B" yields "A＼B材料清册" followed by the
-            // Excel extension.
-            dialog.FileName = m_project.BaseInfo.ProjectPropertyInfo.ProjectName.Replace(@"\", @"＼") + "材料清册" + SystemPath.EXCEL_FILE_TYPE;
+            // as folder separators. For example, a materials-only export of project "A\B" yields
+            // "A＼B材料清册" followed by the Excel extension.
+            dialog.FileName = m_project.BaseInfo.ProjectPropertyInfo.ProjectName.Replace(@"\", @"＼") + strListName + SystemPath.EXCEL_FILE_TYPE;
             dialog.RestoreDirectory = true;
             // The dialog's own overwrite warning is turned off because an existing file is checked
             // and confirmed explicitly further down.
@@ -99,22 +120,6 @@
             {
                 //导出
                 MaterialInventory materialInventory = new MaterialInventory(m_project);
-                // The type defaults to MATERIAL. Merging gives ALL; otherwise only a selected tab
-                // titled "设备列表" switches it to EQUIPMENT, and any other tab keeps MATERIAL.
-                QuantityType type = QuantityType.MATERIAL;
-                if (BMergeEquipmentAndMain)
-                {
-                    type = QuantityType.ALL;
-                }
-                else
-                {
-                    switch (this.c1DockingTabRight.SelectedTab.Text)
-                    {
-                        case "设备列表":
-                            type = QuantityType.EQUIPMENT;
-                            break;
-                    }
-                }
 
                 // Declining the replace prompt returns without writing anything, leaving the
                 // existing file untouched.
